The command that asks the server to check every tag collection of a simulation can only be produced by sending it. CheckAllTagCollections assembles the whole payload inline and immediately pushes it through a static server object, so nobody can look at the command, or test its contents, without a server behind it. Callers holding the concrete tag-collections class should be able to obtain that command for the bound simulation without anything being sent. The payload assembly should also stop spelling out the same nested structures repeatedly. What CheckAllTagCollections sends, and how it sends it, must stay exactly the same.

CheckAllTagCollections does two jobs in one body. It assembles a fairly deep object, with properties inside an entity, the entity inside a list and the list inside an EntityData, and then it awaits SetEntityDataOnServer on ServerFactory.ClientDataAccess. The assembled object is a local variable that goes straight into that call. Nothing hands it out, so the only way to learn what the method produces is to be on the receiving end of the static server object.

That matters because the details of the payload are easy to break and hard to notice. The Id has to be long.MaxValue with the type VT_I8, the CheckAll property has to be an empty VT_BSTR, the Id comes first in the property array, and the handle is keyed by the simulation's ObjectId. A slip in any of these still compiles. It would probably surface only as a server that ignores the request or checks the wrong thing.

The shape of the code adds to the risk. The pairing of dataTypeField with itemField is written out three times, twice in multi-line initialisers and once squeezed into the single long handleField line. The two properties are the same nine-line block with three values changed. The few facts that define the command are buried in scaffolding.

So I want building separated from sending. A public CreateCheckAllRequest on the class returns the finished EntityData, and CheckAllTagCollections becomes a caller that builds the request and pushes it. Because the sender uses the same builder, the object a test inspects comes from the very code that feeds the server, rather than from a parallel copy that could drift.

The obvious alternative is to send through the injected clientDataAccess field instead of the static ServerFactory.ClientDataAccess, so that a substituted object could capture the payload. I am leaving that alone. The two are probably the same object in the running application, but that still has to be checked, and switching would change which object receives the call. It would also leave the assembly tangled up with the sending, which is the actual cause here.

I also considered keeping the builder private or internal. Private does not solve the problem, and internal depends on the test assembly being granted access, which I would have to confirm. The existing tests already construct the concrete SimulationTagCollections, bind it through With and cast the result back to the class, so a public method on the class is reachable for them as it stands. I am not adding it to ISimulationTagCollections, because other implementations of that interface would then have to supply it.

For the repetition, two small static helpers are enough. CreateValue pairs a data type with an item, and CreateCommandProperty puts a name on such a value. The handle key uses CreateValue directly, since it has no name. I am not going further with helpers for the entity, the list or the EntityData: each of those is built once, and wrapping them would only move the lines around. The item parameter is object, because the value already carries both a string and a long in the same field. The helpers convert nothing, so whoever calls them still has to pick the matching type, and the comments should say so.

Take a simulation whose ObjectId is 42. Today CheckAllTagCollections sends an array with one EntityData in the EDF_JSON_SCRIPT format. Its single entity is keyed by 42 as VT_I8 under FunBlkDataManager and carries Id with 9223372036854775807 followed by CheckAll with an empty string. The state is OS_OPERATION_IN_PROGRESS and the remaining count is 1. With the new code the same call sends the same values in the same order, and CreateCheckAllRequest returns that EntityData with nothing sent at all.

The second input worth following is an instance that With has never bound. Today the read of this.simulation.ObjectId throws a NullReferenceException inside an async method, so the caller receives a faulted task and the server object is never reached. I want to keep that. CheckAllTagCollections stays async and calls the builder inside its body, so the exception still lands in the task. Calling CreateCheckAllRequest directly on an unbound instance throws the same exception at once, which is natural for a synchronous method.

Order needs a little care here. If the builder were called inside the argument of SetEntityDataOnServer, ServerFactory.ClientDataAccess would be evaluated before the payload existed. With both the simulation and the server missing, a different failure could then come first. Holding the request in a local before the send keeps the present sequence: build, then touch the server.

Handing the request out creates one situation that did not exist before, namely that it can outlive the binding. If a caller builds a request for simulation 42 and then rebinds to 77, the earlier request still addresses 42, because ObjectId is read while building. I think that is the right meaning, and the summary should state it. Every call creates new objects, so changing one returned request cannot affect another one or a later check.

Some comments have to follow. The header speaks of both request methods and says that CheckAllTagCollections builds the payload itself, and the summary on the simulation field names the methods that dereference it. Both become wrong once the builder exists. The remarks about the static server object and ConfigureAwait(false) belong next to the send, so they move with it.

A test should bind a simulation with a known ObjectId, ask for the request and pin the format, the state, the remaining count of 1, the source and key of the handle, and both properties with their types, values and order. A second one should rebind between two requests and confirm that each keeps its own key. A third should confirm that an unbound instance gives a faulted task from CheckAllTagCollections instead of a synchronous throw. The send itself still goes through the static object, so covering that step would still need something set up there.

@@ -1,10 +1,10 @@
 /*
  * Gives one simulation a tag-collection object that exposes its tag collections and sends requests
  * to the server about them. Dependency injection creates the instance with an IClientDataAccess,
- * and With then binds it to its simulation. Both request methods read that simulation, so With
- * must run before either is called. CreateTagCollection hands creation to the simulation, while
- * CheckAllTagCollections builds a one-entity JSON script payload addressed to the simulation and
- * pushes it to the server.
+ * and With then binds it to its simulation. Every request method reads that simulation, so With
+ * must run before any of them is called. CreateTagCollection hands creation to the simulation.
+ * CreateCheckAllRequest builds a one-entity JSON script payload addressed to the simulation
+ * without sending it, and CheckAllTagCollections pushes that payload to the server.
  */
 namespace SimCentral.Client.DataConnector.Model.Model
 {
@@ -30,8 +30,8 @@
     {
         private readonly IClientDataAccess clientDataAccess;
         /// <summary>
-        /// Null until With runs; CreateTagCollection and CheckAllTagCollections dereference it
-        /// without a check.
+        /// Null until With runs; CreateTagCollection and CreateCheckAllRequest dereference it
+        /// without a check, and CheckAllTagCollections does so through the latter.
         /// </summary>
         private ISimulation simulation;
         /// <summary>
@@ -65,36 +65,42 @@
             return this.simulation.RequestCreateChildEntity(this.clientDataAccess, "TagCollection");
         }
 
+        /// <summary>
+        /// Builds the check-all request for the bound simulation and pushes it to the server.
+        /// </summary>
         public async Task CheckAllTagCollections()
+        {
+            // Built first, so a missing simulation faults the task before the server is touched.
+            var request = this.CreateCheckAllRequest();
+
+            // Sends through the static ServerFactory.ClientDataAccess; ConfigureAwait(false) lets
+            // the continuation run without returning to the caller's context.
+            await ServerFactory.ClientDataAccess.SetEntityDataOnServer(new EntityData[] { request }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the request that CheckAllTagCollections sends, without contacting the server.
+        /// Each call returns a new object addressed to the simulation bound at that moment; a later
+        /// With does not redirect a request that was already built.
+        /// </summary>
+        public EntityData CreateCheckAllRequest()
         {
             // Property named CheckAll with an empty string value; together with the Id property
             // below it forms the command sent in the entity.
-            var jsonProperty = new Property()
-            {
-                nameField = "CheckAll",
-                valueField = new Value()
-                {
-                    dataTypeField = ValueDataType.VT_BSTR,
-                    itemField = string.Empty
-                }
-            };
+            var jsonProperty = CreateCommandProperty("CheckAll", ValueDataType.VT_BSTR, string.Empty);
 
             // The Id is fixed at long.MaxValue rather than naming one particular tag collection.
-            var jsonIdProperty = new Property()
-            {
-                nameField = "Id",
-                valueField = new Value()
-                {
-                    dataTypeField = ValueDataType.VT_I8,
-                    itemField = long.MaxValue
-                }
-            };
+            var jsonIdProperty = CreateCommandProperty("Id", ValueDataType.VT_I8, long.MaxValue);
 
             // Keys the entity by the simulation's ObjectId under the FunBlkDataManager source, so
             // the command is addressed to this simulation.
             var entity = new Entity()
             {
-                handleField = new SourceHandle() { sourceIdField = (ushort)Sources.FunBlkDataManager, keyField = new Value() { dataTypeField = ValueDataType.VT_I8, itemField = this.simulation.ObjectId } },
+                handleField = new SourceHandle()
+                {
+                    sourceIdField = (ushort)Sources.FunBlkDataManager,
+                    keyField = CreateValue(ValueDataType.VT_I8, this.simulation.ObjectId)
+                },
                 propertiesField = new Property[] { jsonIdProperty, jsonProperty },
             };
 
@@ -105,7 +111,7 @@
 
             // Exactly one entity is sent, so numberRemaining works out to 1 and the state starts
             // as in progress.
-            var entityData = new EntityData()
+            return new EntityData()
             {
                 dataFormatField = EntityDataFormat.EDF_JSON_SCRIPT,
                 itemFieldEntityList = jsonEntities,
@@ -113,10 +119,31 @@
                 stateField = OperationState.OS_OPERATION_IN_PROGRESS,
                 numberRemainingField = jsonEntities.entitiesField.Length
             };
+        }
 
-            // Sends through the static ServerFactory.ClientDataAccess; ConfigureAwait(false) lets
-            // the continuation run without returning to the caller's context.
-            await ServerFactory.ClientDataAccess.SetEntityDataOnServer(new EntityData[] { entityData }).ConfigureAwait(false);
+        /// <summary>
+        /// Puts a name on a typed value, giving one property of a command entity.
+        /// </summary>
+        private static Property CreateCommandProperty(string name, ValueDataType dataType, object item)
+        {
+            return new Property()
+            {
+                nameField = name,
+                valueField = CreateValue(dataType, item)
+            };
+        }
+
+        /// <summary>
+        /// Pairs an item with the data type it is sent as. Nothing is converted here, so the caller
+        /// has to pass the data type that matches the item.
+        /// </summary>
+        private static Value CreateValue(ValueDataType dataType, object item)
+        {
+            return new Value()
+            {
+                dataTypeField = dataType,
+                itemField = item
+            };
         }
     }
 }
